The register desk tests only let a new computer in as a replacement for register 2. Letting one in alongside the existing registers, with nothing replaced, is never exercised. A desk that took a register out of use on every admission would pass unnoticed, and a shop adding a till would lose a working one. Cover that case: the newcomer gets number 3, registers 1 and 2 stay in use, and the site is told of an admission that replaces nothing. The replacement case should also show that only register 2 goes out of use. Keep every existing check.

The header comment says what is covered today: one test lets a new computer in as a replacement for register 2 and then retires it, and the other renames registers. So every admission these tests make is a replacement. The plainer case, where a site simply gains a register, has no test, although the event's Replaces member is dereferenced with a null-forgiving operator, which suggests that an admission without a replaced register is an expected state.

The replacement test also looks at its outcome narrowly. After the admission it checks that the reply carries number 3, that register 2 is out of use, that the last event is an Admit, and that its Replaces names station 2. Nothing at that point says that register 1 is still in use, or that the newcomer itself is. Those are the two things that would go wrong if the desk marked more records than it should.

Take a desk with a fault that takes register 2 out of use on every admission, whatever was asked. Under the present checks, Find(2)!.IsOutOfUse is true, the event can still name station 2, and the test passes. With the new case, the newcomer is let in with no replacement chosen, Find(2)!.IsOutOfUse comes back true where false is wanted, and the test fails on exactly the register that was wrongly lost. A second fault, taking every older register out of use during a replacement, passes the present admission checks too. With the sharpened replacement test, Find(1)!.IsOutOfUse is true and the new Assert.False stops it.

I want the new case as a test of its own and not as a second admission inside the replacement test. By the end of that test register 2 is already out of use, so it can no longer show that an ordinary admission leaves it alone. A separate test starts from two registers in use, performs one admission, and reads as a single statement about the desk. It also fails under its own name, which tells the maintainer which of the two ways of letting in is broken.

Both admission tests need the same starting point: register 1 called Front and register 2 called Back, each admitted under its own key. I move that list into a small private method on the fixture and use it from both. It has to be an instance method because it reads the signers held in fields. Each call builds a fresh repository, so nothing one test changes can leak into the other. The rename test keeps its own list, because its register 2 deliberately has no key, and bending the shared method to serve both would hide the very difference that test is about.

The new test goes through the same steps a person at the desk would: the computer asks, the window is opened, the candidate is found by its pairing code and then let in exactly as found. I pass the candidate unaltered and do not write an explicit null into its Replaces. That is closer to what should be pinned, namely that an admission replaces nothing unless someone chooses it. It rests on a freshly found candidate carrying no replacement, which is probably so, but it should be checked when the test first runs. If the desk proposes a replacement by itself, the test will say so, and that would be worth knowing.

The checks then cover the three parties involved. The computer gets a reply with number 3, the next after 1 and 2. In the list, registers 1, 2 and 3 are all in use, and register 2 is still called Back, so its record has not been taken over by the newcomer. For the site, the last event is an Admit whose Replaces is null. That last check is the counterpart of the existing one expecting station 2, and together they pin both values the site can receive.

I look at the last event, as the replacement test does, and do not assert how many events there are. Whether opening the window or finding a candidate reports anything is a separate question, and a count here would tie the new case to it. In the replacement test, the two added checks sit right beside the one for register 2, before register 3 is retired. The order matters, because the newcomer is meant to be out of use by the end of that test, and only directly after the admission can it be seen in use.

The header comment also has to change. It speaks of one test and the other, which is wrong once there are three, so it now describes the added case between the two existing ones. No existing assertion is dropped or loosened, and since only test code is touched, the desk itself behaves as before. If the new case fails on its first run, the desk should be examined before the expectation is.

@@ -1,8 +1,9 @@
 /*
  * Tests RegisterDesk over an in-memory register list, an in-process pairing channel and a list
  * that collects every event the desk reports for the site. This computer is register 1 throughout.
- * One test lets a new computer in as a replacement for register 2 and then retires it. The other
- * renames a register with a key and one without.
+ * One test lets a new computer in as a replacement for register 2 and then retires it. Another
+ * lets it in beside registers 1 and 2, replacing neither. The last renames a register with a key
+ * and one without.
  */
 using JalmeTia.Core.Security;
 using JalmeTia.Core.Site;
@@ -20,6 +21,13 @@
     private readonly EphemeralRegisterSigner _back = new(2);
     private readonly EphemeralRegisterSigner _newComputer = new(3);
 
+    // A fresh list with registers 1 and 2, both admitted under their own keys and in use.
+    private InMemoryRegisterListRepository TwoRegistersInUse() => new(() => 1,
+    [
+        new RegisterRecord(1, [], "Front", null).Admit(_front.Identity.PublicKey, "Ada", Nine),
+        new RegisterRecord(2, [], "Back", null).Admit(_back.Identity.PublicKey, "Ada", Nine),
+    ]);
+
     public void Dispose()
     {
         _front.Dispose();
@@ -30,11 +38,7 @@
     [Fact]
     public void Letting_in_and_taking_out_of_use_change_the_list_answer_the_computer_and_go_to_the_site()
     {
-        var registers = new InMemoryRegisterListRepository(() => 1,
-        [
-            new RegisterRecord(1, [], "Front", null).Admit(_front.Identity.PublicKey, "Ada", Nine),
-            new RegisterRecord(2, [], "Back", null).Admit(_back.Identity.PublicKey, "Ada", Nine),
-        ]);
+        var registers = TwoRegistersInUse();
         var pairing = new InProcessPairing();
         var told = new List<RegisterEvent>();
         var desk = new RegisterDesk(registers, pairing, () => 1, () => Nine, told.Add);
@@ -52,6 +56,9 @@
         // The new computer is numbered 3, after the existing 1 and 2.
         Assert.Equal(3, admitted!.Number);
         Assert.True(registers.Current().Find(2)!.IsOutOfUse);
+        // Only the replaced register goes: this computer and the new one are in use.
+        Assert.False(registers.Current().Find(1)!.IsOutOfUse);
+        Assert.False(registers.Current().Find(3)!.IsOutOfUse);
         Assert.Equal(RegisterEventKind.Admit, told[^1].Kind);
         // The Admit event records the replaced station, 2.
         Assert.Equal(2, told[^1].Replaces!.Station);
@@ -63,6 +70,32 @@
         Assert.Equal(RegisterEventKind.Retire, told[^1].Kind);
         Assert.Same(told[^1], desk.LastEvent);
         Assert.Contains("out of use", said);
+    }
+
+    [Fact]
+    public void Letting_in_without_a_replacement_adds_a_register_and_keeps_the_others_in_use()
+    {
+        var registers = TwoRegistersInUse();
+        var pairing = new InProcessPairing();
+        var told = new List<RegisterEvent>();
+        var desk = new RegisterDesk(registers, pairing, () => 1, () => Nine, told.Add);
+
+        pairing.Ask(new AdmissionRequest(_newComputer.Identity.PublicKey));
+        var code = new RegisterIdentity(1, _newComputer.Identity.PublicKey).PairingCode;
+        var found = desk.Find(desk.OpenWindow(), code).Candidate!;
+        // The candidate is let in just as it was found, with no register chosen to be replaced.
+        desk.LetIn(found, code, Ada);
+
+        var admitted = pairing.TakeReply(_newComputer.Identity.PublicKey);
+        Assert.Equal(3, admitted!.Number);
+        // All three registers are in use, and register 2 is still the one it was.
+        Assert.False(registers.Current().Find(1)!.IsOutOfUse);
+        Assert.False(registers.Current().Find(2)!.IsOutOfUse);
+        Assert.False(registers.Current().Find(3)!.IsOutOfUse);
+        Assert.Equal("Back", registers.Current().Find(2)!.Name);
+        // The site hears of an admission that replaces nothing.
+        Assert.Equal(RegisterEventKind.Admit, told[^1].Kind);
+        Assert.Null(told[^1].Replaces);
     }
 
     [Fact]
